The helpers in Tools repeat the same decisions. The two MD5 overloads each choose the hash provider and format the digest for themselves, though their texts are meant to be comparable. The file hash and the file length each spell out the same open mode and sharing flags, and the missing-version text is typed twice in one method. A change to one copy could silently leave the other behind. Each of these rules should be stated once. Nothing changes for callers: same public signatures, same returned texts and lengths, same exceptions.

The weakness here is repetition of rules that have to agree. Both overloads of GetMD5CheckNum create an MD5CryptoServiceProvider, run ComputeHash, then pass the bytes through BitConverter.ToString and strip the dashes. The header comment says a file's hash can be compared as text with a hash of bytes, and today that promise holds only because two separate bodies happen to contain the same formatting expression. If somebody switches one of them to lowercase, the comparison breaks without any compile error.

The second repeated rule is how a file is opened. The path overload of GetMD5CheckNum and GetFileLength both construct a FileStream with FileMode.Open, FileAccess.Read and FileShare.ReadWrite. The sharing flag is the important part, since it allows reading a file that another process is still writing. The explanation for it sits only beside the hash, so someone editing GetFileLength has no hint that the last argument matters. One private method, OpenForRead, can hold both the arguments and the comment.

The third is small: GetVersion has the literal 无版本号 after the ?? operator and again in the catch block. Both exits are meant to give the same fallback, so a private constant named NoVersionText says that directly. I keep it private, because making it public would widen what the class offers and nothing in this change calls for that. The text itself stays character for character, as other code may well compare against it.

For the hash I want one method that owns the provider, the call and the formatting. The obvious shape is a helper that takes a Stream, with the byte overload wrapping its array in a MemoryStream. I decide against it because of ordering. Today the provider is created before the file is opened, and a provider constructor can fail on a machine whose policy forbids MD5. With a Stream helper the file would be opened first, so a missing file on such a machine would raise a different exception than it does now. That is a rare corner, but a refactor should not move it.

Another option is to share only the formatting line and leave the provider creation in both overloads. That is safe, but it leaves the choice of algorithm in two places, and the algorithm matters to comparability just as much as the formatting does. So ComputeMD5Text takes a Func<MD5, byte[]>: it creates the provider, hands it to the caller's step, and formats what comes back. The path overload opens its stream inside that step, and the byte overload simply calls ComputeHash on the array. The order of operations stays as it is, and Func comes from System, which BitConverter already relies on, so no import is needed.

Take an empty array as an example. At present the byte overload computes a 16-byte digest, BitConverter turns it into text starting D4-1D-8C, and Replace leaves D41D8CD98F00B204E9800998ECF8427E. With the shared method the same digest passes through the same two calls and gives the same 32 characters. A zero-length file gives that text as well, before and after, because hashing an empty stream yields the same digest as hashing an empty array.

Failures need the same care. For a path that does not exist, the FileStream constructor throws FileNotFoundException out of the path overload today. Afterwards it throws from OpenForRead inside the lambda, and neither helper catches anything, so the caller receives the same exception type. GetFileLength behaves likewise, and its comment about throwing, unlike GetVersion, remains true. A null array still reaches ComputeHash directly and still fails there. GetVersion keeps its catch-all, so a missing file continues to return 无版本号.

One thing does improve inside the class. The provider is currently never disposed in either overload, although MD5 is disposable. Since its lifetime now sits in a single method, wrapping it in a using statement costs nothing. The text is built before the using block ends, so nothing touches the provider after it is released. The file stream is still closed by its own using statement, now slightly earlier, before the digest is formatted rather than after. No caller can tell the difference from the return value.

I leave GetFilePathList alone. UpdateClient calls it with the temporary update folder, and that call is unaffected because I only place the private helpers after the method. The header comment does deserve a small update: it says both overloads format their result the same way, which stays true, but the reason becomes stronger once they go through one helper, and the comment should say so.

A test should pin the contract rather than the helpers. Writing the bytes of abc to a temporary file and hashing both the path and the array should give 900150983CD24FB0D6963F7D28E17F72 each time, and GetFileLength should return 3 for that file. Repeating the file checks while another handle holds it open for writing, itself sharing read and write access, covers the sharing flag. A missing path should give the fallback text from GetVersion and an exception from the other two file helpers.

@@ -1,7 +1,7 @@
 /*
  * Static helpers read a file's version, MD5-hash files or byte arrays, measure file length and
- * list every file under a folder. Both MD5 overloads format their result the same way, so a file's
- * hash can be compared as text with a hash of bytes.
+ * list every file under a folder. Both MD5 overloads build their text in one shared helper, so a
+ * file's hash can be compared as text with a hash of bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,11 @@
     public static class Tools
     {
         /// <summary>
+        /// 读取不到版本时返回的文本
+        /// </summary>
+        private const string NoVersionText = "无版本号";
+
+        /// <summary>
         /// 通过文件路径读取版本
         /// </summary>
         /// <param name="filePath"></param>
@@ -28,11 +33,11 @@
             {
                 // FileVersion is null when the file has no version resource. Any exception, such
                 // as a missing file, also returns the same fallback text.
-                return FileVersionInfo.GetVersionInfo(filePath).FileVersion ?? "无版本号";
+                return FileVersionInfo.GetVersionInfo(filePath).FileVersion ?? NoVersionText;
             }
             catch
             {
-                return "无版本号";
+                return NoVersionText;
             }
         }
 
@@ -43,15 +48,13 @@
         /// <returns></returns>
         public static string GetMD5CheckNum(string filePath)
         {
-            MD5 md5 = new MD5CryptoServiceProvider();
-            // FileShare.ReadWrite lets this open a file that another process is still writing.
-            using (FileStream file = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            return ComputeMD5Text(md5 =>
             {
-                byte[] md5Info = md5.ComputeHash(file);
-                // BitConverter gives text like "9E-10-7D"; removing the dashes leaves 32 uppercase
-                // hex characters for a 16-byte digest.
-                return BitConverter.ToString(md5Info).Replace("-", "");
-            }
+                using (FileStream file = OpenForRead(filePath))
+                {
+                    return md5.ComputeHash(file);
+                }
+            });
         }
 
         /// <summary>
@@ -61,15 +64,13 @@
         /// <returns></returns>
         public static string GetMD5CheckNum(byte[] bytes)
         {
-            MD5 md5 = new MD5CryptoServiceProvider();
-            byte[] md5Info = md5.ComputeHash(bytes);
-            return BitConverter.ToString(md5Info).Replace("-", "");
+            return ComputeMD5Text(md5 => md5.ComputeHash(bytes));
         }
 
         public static long GetFileLength(string filePath)
         {
             // Unlike GetVersion, this throws if the file is missing or can't be opened.
-            using (FileStream file = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (FileStream file = OpenForRead(filePath))
             {
                 return file.Length;
             }
@@ -88,5 +89,31 @@
             files.AddRange(Directory.GetFiles(filePath));
             return files;
         }
+
+        /// <summary>
+        /// 以只读方式打开文件
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <returns></returns>
+        private static FileStream OpenForRead(string filePath)
+        {
+            // FileShare.ReadWrite lets this open a file that another process is still writing.
+            return new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        }
+
+        /// <summary>
+        /// 计算MD5并转成文本
+        /// </summary>
+        /// <param name="compute"></param>
+        /// <returns></returns>
+        private static string ComputeMD5Text(Func<MD5, byte[]> compute)
+        {
+            using (MD5 md5 = new MD5CryptoServiceProvider())
+            {
+                // BitConverter gives text like "9E-10-7D"; removing the dashes leaves 32 uppercase
+                // hex characters for a 16-byte digest.
+                return BitConverter.ToString(compute(md5)).Replace("-", "");
+            }
+        }
     }
 }
